The provider tests repeat the same lookup-then-member chain in nearly every test, and three of them also repeat the same small groups of checks. Those are the read-only check, the attached-member check and the check that a type resolves to the same entry by name and by Type. Because of that, the checks have drifted. Row is never confirmed to be attachable, and most Type lookups never confirm that the name lookup agrees. The tests should state each of these expectations once and apply it evenly, without weakening any assertion that exists today.

Three of the tests here reach a member the same way: they call provider.GetXamlType(typeof(X)) and then GetMember("Name") on the result. MembersGetAndSetThroughTheBaseChain spells out provider.GetXamlType(typeof(NumericalAxis3D)) three times. ColumnSeries3D is looked up twice, in two different tests, and so is Model1. The expression is short, but repeating it hides what each line is really about: which member of which type is under test.

The repetition also hides a real unevenness. TypeByTypeGivesTheSameAnswerAsByName states the provider's contract in its own comment: "Lookup by Type and lookup by name reach the same cache entry". It checks that contract only for SfChart3D and Double. Every other Type lookup in the file just takes whatever comes back. So Area3D, NumericalAxis3D, ColumnSeries3D, SampleLayout, Model1 and StackingBarSeries3D are used through their Type entry but never checked against their name entry. If the provider ever built two entries for one of them, the member tests would still pass against whichever entry they happened to get.

The same drift shows up in the attached-member test. Spacing gets both Assert.True(spacing.IsAttachable) and a TargetType check. Row gets only the TargetType check, although the test is called AttachedMembersStoreTheirValueOnTheTarget and reads Row back through ChartBase.GetRow. Nothing pins that the provider actually reports Row as attachable. ReadOnlyMembersRefuseToBeSet repeats an identical pair, IsReadOnly followed by Assert.Throws<InvalidOperationException> on SetValue with null, once for ClickCommand and once for Segment. That is fine today, but it invites the two halves to drift apart the same way.

So I want to name these expectations once. The first is a generic TypeOf<T>(). It looks T up by Type, asserts the result is not null, looks the same entry up again by its own FullName, asserts Assert.Same, and returns the entry. The second is MemberOf<T>(name), which is just TypeOf<T>().GetMember(name). The third is AssertReadOnly(member, instance), which checks IsReadOnly and that SetValue(instance, null) throws InvalidOperationException. The fourth is AssertAttachedTo(member, targetTypeName), which checks IsAttachable and TargetType.FullName. The read-only and attached helpers can be static because they never touch the provider. The two lookup helpers must use the instance field, because Assert.Same only holds between results from the same provider, as the field's doc comment says.

I considered a helper that takes a Type parameter instead of a generic argument. The call sites always name the type statically, though, and MemberOf<NumericalAxis3D>("Origin") reads closer to the intent than a typeof inside the argument list. I also considered folding the name-equals-Type check into a separate assertion beside each lookup. That would re-create exactly the scattered duplication I am removing, so it belongs inside TypeOf.

There are places where I deliberately keep the raw provider calls. TypeByTypeGivesTheSameAnswerAsByName is the test that establishes the very property TypeOf relies on. It should keep its explicit GetXamlType(typeof(SfChart3D)) and GetXamlType by name, plus its FullName and Assert.Same checks. Routing it through TypeOf would make it test itself. The Area3D lookup by name in the first test also stays, since that test is about name lookup and caching. EveryTypeWithAnActivatorCreatesItsInstance walks every assembly type and expects null for many of them. It cannot use TypeOf, which asserts non-null, so it stays as it is. The same goes for the closing ObservableCollection<Model1> line. A closed generic's FullName from the provider may be written in a form I have not checked against the name table, and this change is not the place to start asserting that.

The one existing line in TypeByNameGivesLocalTypeWithItsBaseAndCachesIt that uses a Type, StackingBarSeries3D, moves to TypeOf<StackingBarSeries3D>().BaseType.FullName. The expected "Syncfusion.UI.Xaml.Charts.StackingColumnSeries3D" is unchanged. The lookup now also confirms that StackingBarSeries3D by name gives the same entry.

In the enum test, one subtle point needs care. Today the non-enum case is Assert.Throws<ArgumentException>(() => provider.GetXamlType(typeof(Model1)).CreateFromString("MouseMove")), with the lookup inside the lambda. If I just swapped in TypeOf<Model1>() there, a failing Assert.Same inside TypeOf would throw an xUnit assertion exception inside Assert.Throws. That would be reported as the wrong exception type, which is confusing. So I hoist the lookup into a local before the Throws and keep only CreateFromString inside the lambda. The enum entry itself is still found by name, as the test intends. I add Assert.Same(mode, TypeOf<SelectionMode>()), so the enum is held to the same by-name/by-Type contract as the other types.

Take one member lookup as an example. Today, provider.GetXamlType(typeof(NumericalAxis3D)).GetMember("Origin") returns whatever member the Type entry holds, and SetValue(axis, 2.5) makes axis.Origin equal 2.5. Under MemberOf<NumericalAxis3D>("Origin"), the Type entry is fetched, its FullName (probably "Syncfusion.UI.Xaml.Charts.NumericalAxis3D") is looked up again and asserted to be the identical object, and then Origin is taken from it. The 2.5 round trip and every later assertion are untouched. The only addition is the identity check on the way in.

For the attached case, Row currently passes if TargetType.FullName is "Windows.UI.Xaml.UIElement", whatever IsAttachable says. Under AssertAttachedTo(row, "Windows.UI.Xaml.UIElement") it must also report IsAttachable as true. Spacing keeps both of its checks, now through the same helper with "Windows.UI.Xaml.DependencyObject". I keep the order in which values are set and read. Spacing is still set before its attachment metadata is checked. Row still reads 0 on a fresh element before SetValue(element, 2), and ChartBase.GetRow still has to return 2.

The read-only test keeps its Assert.Same between layout.ClickCommand and command.GetValue(layout), and the Segment type name check against "Syncfusion.UI.Xaml.Charts.ColumnSegment3D". The pair of IsReadOnly and the throwing SetValue becomes AssertReadOnly(command, layout) and AssertReadOnly(segment, new ColumnSeries3D()). The comment about the throw happening even for a null value moves into the helper's summary, where it now describes the behaviour for both members.

The collection test's chart lookup becomes TypeOf<SfChart3D>(). This repeats a check the by-Type test already makes, but it costs nothing and keeps every Type lookup uniform. The Model1 IsCollection check becomes TypeOf<Model1>().IsCollection. The ContentProperty and AddToVector path, and the Assert.Single identity check on Series, are unchanged.

Nothing outside this class calls these tests, and the helpers are private, so no other file is affected. Each test still builds a fresh provider through the field initializer, so the extra lookups by name only fill that test's own cache.

As for coverage, every assertion that exists today still runs, either in place or inside a helper with the same condition, exception type and expected text. The new guarantees are three. Every type reached through TypeOf resolves to a single cached entry by both routes. Row is attachable. The SelectionMode entry found by name is the one found by its Type.

@@ -24,6 +24,45 @@
     /// </summary>
     private readonly XamlMetaDataProvider provider = new XamlMetaDataProvider();
 
+    /// <summary>
+    /// Looks T up by Type, checks that looking it up again by its full name gives the identical
+    /// cached entry, and returns that entry.
+    /// </summary>
+    private IXamlType TypeOf<T>()
+    {
+        IXamlType byType = provider.GetXamlType(typeof(T));
+        Assert.NotNull(byType);
+        Assert.Same(byType, provider.GetXamlType(byType.FullName));
+        return byType;
+    }
+
+    /// <summary>
+    /// Gives the named member of T's entry, or null when the entry has no such member.
+    /// </summary>
+    private IXamlMember MemberOf<T>(string name)
+    {
+        return TypeOf<T>().GetMember(name);
+    }
+
+    /// <summary>
+    /// Checks that a member reports itself read-only and that setting it on the instance throws
+    /// InvalidOperationException, even when the value is null.
+    /// </summary>
+    private static void AssertReadOnly(IXamlMember member, object instance)
+    {
+        Assert.True(member.IsReadOnly);
+        Assert.Throws<InvalidOperationException>(() => member.SetValue(instance, null));
+    }
+
+    /// <summary>
+    /// Checks that a member is attachable and that its target type has the given full name.
+    /// </summary>
+    private static void AssertAttachedTo(IXamlMember member, string targetTypeName)
+    {
+        Assert.True(member.IsAttachable);
+        Assert.Equal(targetTypeName, member.TargetType.FullName);
+    }
+
     [Fact]
     public void TypeByNameGivesLocalTypeWithItsBaseAndCachesIt()
     {
@@ -38,7 +77,7 @@
         // one.
         Assert.Same(area, provider.GetXamlType("Syncfusion.SampleBrowser.UWP.SfChart3D.Area3D"));
         Assert.Equal("Syncfusion.UI.Xaml.Charts.StackingColumnSeries3D",
-            provider.GetXamlType(typeof(StackingBarSeries3D)).BaseType.FullName);
+            TypeOf<StackingBarSeries3D>().BaseType.FullName);
     }
 
     [Fact]
@@ -109,7 +148,7 @@
     public void MembersGetAndSetThroughTheBaseChain()
     {
         var page = new Area3D();
-        IXamlMember header = provider.GetXamlType(typeof(Area3D)).GetMember("Header");
+        IXamlMember header = MemberOf<Area3D>("Header");
         // Header is found from Area3D's entry and writes through to page.Header.
         header.SetValue(page, "Area");
         Assert.Equal("Area", page.Header);
@@ -117,11 +156,11 @@
         Assert.Equal("String", header.Type.FullName);
 
         var axis = new NumericalAxis3D();
-        IXamlMember origin = provider.GetXamlType(typeof(NumericalAxis3D)).GetMember("Origin");
+        IXamlMember origin = MemberOf<NumericalAxis3D>("Origin");
         origin.SetValue(axis, 2.5);
         Assert.Equal(2.5, axis.Origin);
 
-        IXamlMember minimum = provider.GetXamlType(typeof(NumericalAxis3D)).GetMember("Minimum");
+        IXamlMember minimum = MemberOf<NumericalAxis3D>("Minimum");
         // Minimum is typed as Object, so the string is stored as it is and read back unchanged,
         // with no conversion to a number.
         minimum.SetValue(axis, "10");
@@ -129,51 +168,47 @@
         Assert.Equal("Object", minimum.Type.FullName);
 
         // An unknown member name gives null, not an exception.
-        Assert.Null(provider.GetXamlType(typeof(NumericalAxis3D)).GetMember("NoSuchMember"));
+        Assert.Null(MemberOf<NumericalAxis3D>("NoSuchMember"));
     }
 
     [Fact]
     public void AttachedMembersStoreTheirValueOnTheTarget()
     {
-        IXamlMember spacing = provider.GetXamlType(typeof(ColumnSeries3D)).GetMember("Spacing");
+        IXamlMember spacing = MemberOf<ColumnSeries3D>("Spacing");
         var series = new ColumnSeries3D();
         // The attached Spacing value set through the member is stored on the series itself, where
         // ChartSeriesBase.GetSpacing reads it back.
         spacing.SetValue(series, 0.4);
-        Assert.True(spacing.IsAttachable);
-        Assert.Equal("Windows.UI.Xaml.DependencyObject", spacing.TargetType.FullName);
+        AssertAttachedTo(spacing, "Windows.UI.Xaml.DependencyObject");
         Assert.Equal(0.4, ChartSeriesBase.GetSpacing(series));
 
-        IXamlMember row = provider.GetXamlType(typeof(SfChart3D)).GetMember("Row");
+        IXamlMember row = MemberOf<SfChart3D>("Row");
         var element = new UIElement();
         // A fresh element reads the attached Row as 0 before any value is set.
         Assert.Equal(0, row.GetValue(element));
         row.SetValue(element, 2);
-        Assert.Equal("Windows.UI.Xaml.UIElement", row.TargetType.FullName);
+        // Row is attachable just as Spacing is, but its target is UIElement.
+        AssertAttachedTo(row, "Windows.UI.Xaml.UIElement");
         Assert.Equal(2, ChartBase.GetRow(element));
     }
 
     [Fact]
     public void ReadOnlyMembersRefuseToBeSet()
     {
-        IXamlMember command = provider.GetXamlType(typeof(SampleLayout)).GetMember("ClickCommand");
+        IXamlMember command = MemberOf<SampleLayout>("ClickCommand");
         var layout = new SampleLayout();
-        Assert.True(command.IsReadOnly);
         Assert.Same(layout.ClickCommand, command.GetValue(layout));
-        // Setting a read-only member throws InvalidOperationException, even when the value is
-        // null.
-        Assert.Throws<InvalidOperationException>(() => command.SetValue(layout, null));
-
-        IXamlMember segment = provider.GetXamlType(typeof(ColumnSeries3D)).GetMember("Segment");
-        Assert.True(segment.IsReadOnly);
+        AssertReadOnly(command, layout);
+
+        IXamlMember segment = MemberOf<ColumnSeries3D>("Segment");
         Assert.Equal("Syncfusion.UI.Xaml.Charts.ColumnSegment3D", segment.Type.FullName);
-        Assert.Throws<InvalidOperationException>(() => segment.SetValue(new ColumnSeries3D(), null));
+        AssertReadOnly(segment, new ColumnSeries3D());
     }
 
     [Fact]
     public void CollectionsAddThroughTheirType()
     {
-        IXamlType chart = provider.GetXamlType(typeof(SfChart3D));
+        IXamlType chart = TypeOf<SfChart3D>();
         var instance = (SfChart3D)chart.ActivateInstance();
         // Items are added through the content property type's AddToVector, applied to the
         // collection returned by GetValue, rather than through SetValue.
@@ -184,18 +219,21 @@
         series.Type.AddToVector(series.GetValue(instance), column);
         // Afterwards Series must hold exactly one item, and it must be the same series object.
         Assert.Same(column, Assert.Single(instance.Series));
-        Assert.False(provider.GetXamlType(typeof(Model1)).IsCollection);
+        Assert.False(TypeOf<Model1>().IsCollection);
     }
 
     [Fact]
     public void EnumValuesComeFromTheirNames()
     {
         IXamlType mode = provider.GetXamlType("Syncfusion.UI.Xaml.Charts.SelectionMode");
-
+        IXamlType model = TypeOf<Model1>();
+
+        // The enum entry found by name is the same one found by its Type.
+        Assert.Same(mode, TypeOf<SelectionMode>());
         Assert.Equal(SelectionMode.MouseMove, mode.CreateFromString("MouseMove"));
         // A name that is not a member of the enum throws ArgumentException, and so does
         // CreateFromString on a non-enum type.
         Assert.Throws<ArgumentException>(() => mode.CreateFromString("MouseWheel"));
-        Assert.Throws<ArgumentException>(() => provider.GetXamlType(typeof(Model1)).CreateFromString("MouseMove"));
+        Assert.Throws<ArgumentException>(() => model.CreateFromString("MouseMove"));
     }
 }
